Stored messages come back in no useful order. The stored files have random names, so the order of the directory listing says nothing about when each message was written. Users should see stored messages oldest first, and when two messages differ only in case, the earlier one should be kept.

`GetAllMessages` takes the names returned by `Directory.GetFiles` for the `*.StoredMessage.txt` pattern and reads the files in that order. Each name comes from `Path.GetRandomFileName`, so that order has nothing to do with when the messages were stored. It depends on the random names and on the file system. The caller that shows these messages at startup therefore shows them in an arbitrary order. The final `Distinct(StringComparer.CurrentCultureIgnoreCase)` keeps the first of each group of case-insensitive duplicates, so which spelling survives is arbitrary as well.

I considered encoding a timestamp or counter in the file name. That would change the stored file layout, and messages already on disk could not take part. Sorting the listing by `File.GetLastWriteTimeUtc` instead works for existing files and leaves `WriteMessageToFile` alone. I prefer last write time to creation time. When `GetNewMessageFilePath` gives up after its retries, it can return an existing file, and `File.WriteAllText` then overwrites it. The write time reflects that overwrite, but the creation time may not. I use a lambda rather than a method group because newer runtimes add a handle-based overload.

Messages written in quick succession can share a timestamp, so I add a `ThenBy` on the path with `StringComparer.OrdinalIgnoreCase`. This does not make them chronological, but it makes the order stable for a given set of files. If a file disappears between the listing and the sort, `GetLastWriteTimeUtc` returns a fixed early date rather than throwing. Such a file sorts first, and `GetMessageFromFile` already returns empty for a missing file, so it is simply skipped. The doc comment has to state the new ordering. A test should write messages with clearly separated write times, for example by setting `File.SetLastWriteTimeUtc` on the written files, and then check the returned order.

Here is an example. Suppose "Same message" is written first and "same message" a second later, and the random names put the second file first in the listing. Today the result contains only "same message". With the sort, the result contains "Same message". If the first-line message precedes both, today it may appear anywhere in the list. With the sort it comes first.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		/// Retrieves all messages that have been previously saved and deletes all files containing those messages.
+		/// Messages are returned oldest first, by the time their files were last written; of messages that differ
+		/// only in case, the earliest one is kept.
 		/// </summary>
 		/// <returns>A <see cref="IList{T}"/> of strings containing all previously stored messages. Will return null if there is no stored messages.</returns>
 		public IList<string> GetAllMessages()
@@ -70,7 +72,14 @@
 					return null;
 				}
 
-				foreach (var filePath in messageFiles)
+				// File names are random, so the directory listing says nothing about when a message was stored.
+				// Order by last write time, then by name for files written at the same instant, so the order is stable.
+				var orderedFiles = messageFiles
+					.OrderBy(filePath => File.GetLastWriteTimeUtc(filePath))
+					.ThenBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+
+				foreach (var filePath in orderedFiles)
 				{
 					// The whole file is the message, so multi-line messages are kept whole.
 					if (!string.IsNullOrEmpty(GetMessageFromFile(filePath)))
